After a company is added, the check for its segment rows and the creation of those rows do not use the same management number. When the company record cannot be found, the check looks under number 0, yet rows may still be written for a company that does not exist. The set-up also breaks if more than three sort values come back, leaving the company without its segment rows. Segment rows should only be created for a company that was found, under the number that was checked, and surplus sort values should be ignored. Normal additions must store what they store today.

The segment set-up rests on two sources for one fact. The existence check builds its medium segment from managementNumberInt, which is parsed out of the company record, while the inserts build theirs from StaticDataCommon.ManagementNumber. When the record is found these probably agree, because the record is looked up with the static number. Nothing in the set-up guarantees it, though, and the two part company exactly when the lookup comes back empty.

In that case managementNumberInt keeps its starting value of 0. The segment check still runs, now asking about medium segment "0", which is not the company the dialog dealt with. Whatever answer comes back then decides whether three rows are written under the static number. So a question about one number controls writes for another, and the writes concern a company whose record was not there a moment earlier.

Take a static number of 12 with no matching record. Under the present lines the check looks for large segment "2" and medium segment "0". If no rows exist there, insFlg becomes true and three rows are stored with medium segment "12". If rows happen to exist under "0", nothing is stored. Neither result follows from anything known about company 12. With the new lines the method returns as soon as the lookup is empty, so there is no check, no transaction and no row for "12".

The second weakness is the sort values. The array sortNo has three fixed slots, but the loop that fills it runs to the row count of the result with no regard for the array. With four rows, the pass with i equal to 3 writes past the end and raises IndexOutOfRangeException. That happens before TranStart, so the company ends up without any of its segment rows. The query behind getSegmentData probably returns three rows at most, but this loop should not depend on that.

Bounding the loop by both the row count and the array length settles it. Four rows holding "1", "0", "1" and "1" then give the first three values to the three functions and ignore the fourth. Two rows holding "1" and "1" give "1", "1" and "0" both today and afterwards, since a slot without a row keeps its "0". A row whose Value1 is empty still passes on an empty string as it does now; I have no reason to reinterpret it.

For the missing record I considered letting the check go ahead with the static number instead of 0. That would make the two numbers agree, but it would still create rows for a company that could not be read back. Stopping is the better answer, because the segment rows only have meaning as belonging to a company. It also lets me declare managementNumberInt without a starting value: the compiler then insists that every path reaching the segment code has taken the number from a record, so the silent 0 cannot creep back in.

The early return sits inside the using block, so the DataSet is still disposed on the way out. It raises no exception, so the catch and its rollback are not involved, which is right because no transaction has been opened. I leave controlFlg alone on this path: today an empty lookup does not alter it in the segment code either, and whether such a case deserves a message to the user is a separate question.

To keep the check and the inserts together for good, I want the key built in one place. A small private method takes the number and returns a segment record with large segment "2" and the medium segment as plain text. The check assigns that record to m_Segment_Data, and each insert starts from a record made the same way. Passing the number as an int also fixes the text form, so 7 always becomes "7" and never the padded "000007".

The inserts themselves are three near copies of one block. Small segment, segment code and sort order always carry the same digit, and apart from that only Value1 and the remark differ. The number of functions is thus implied in three unconnected spots: the array literal, the indexes 0 to 2 and the count of blocks. That is how the array could be sized without the loop knowing about it. I put the digit and the remark of each function into one private table and let it size the sort values and drive the insert loop.

I prefer a plain two-column string table to a dedicated type. There are only three entries and two texts for each, and the record type that goes to the database already exists. Keeping the loop inside MainProcess also leaves TranStart, the inserts and Commit next to each other, so the extent of the transaction can be seen at a glance. Moving the loop into a method of its own would hide that for little gain.

For an ordinary addition the stored rows must come out as they do now. With company 7 and sort values "1", "0" and "1", the present lines store small segments "1", "2" and "3" under medium segment "7", with matching codes and sort orders, and Value1 of "1", "0" and "1". The new loop produces the same three rows in the same order, with Value2 and Value3 empty and the same Japanese remarks. Creating a fresh record for each row instead of reusing one makes no difference to the values, because every field the old blocks set is set on each pass.

One detail of the order matters. getSegmentData runs while m_Segment_Data still holds the key from the existence check, and its query may well use it. I keep the key assigned at that point and build the insert records only after the sort values have been read and the transaction has started. The rollback behaviour also stays: an error in any insert reaches the catch, is rolled back and is thrown again.

The outside surface does not move. The form creates the object, sets parentForm and calls ControlProsess, and none of that is touched, since everything new is private. What changes for a caller is limited to the two failure cases: an empty lookup no longer leads to segment rows, and surplus sort values no longer raise an exception. The comments that describe the 0 fallback and the static number in the inserts become untrue, so they have to be brought in line, including the summary at the top.

A test should pin down four things. An empty lookup must leave the segment table untouched, even when nothing is stored under "0". A found company with no segment rows must get exactly the three rows described above, all under the number from its record. Four sort values must give three rows carrying the first three values. Fewer than three must leave "0" in the remaining ones. A failing second insert is also worth covering, to confirm that the first row does not survive the rollback.

@@ -3,9 +3,10 @@
  * list and makes sure its segment rows exist. After the dialog closes,
  * StaticDataCommon.ManagementNumber selects the company record. That record is inserted as a new
  * grid row at the active row, or at row 0 when the grid is empty, using ManagementList_Common_Bz.
- * The method then counts segment rows with large segment "2" and the record's number. When none
- * exist, it reads up to three sort values and inserts small segments 1, 2 and 3 in one DbCls
- * transaction, and rolls back on any error.
+ * When no company record is found, the method stops there and writes nothing. Otherwise it counts
+ * segment rows with large segment "2" and the record's number. When none exist, it reads one sort
+ * value per entry of functionSegments and inserts small segments 1, 2 and 3 under that same
+ * number in one DbCls transaction, and rolls back on any error.
  */
 using System;
 using System.Data;
@@ -35,6 +36,21 @@
         public ManagementList parentForm { get; set; }
 
         /// <summary>
+        /// 会社ごとに登録する機能セグメント（小区分、備考）
+        /// </summary>
+        /// <remarks>
+        /// The first column is used as small segment, segment code and sort order. The second
+        /// names the function the small segment stands for. The order of the entries is also the
+        /// order in which the sort values are assigned.
+        /// </remarks>
+        private static readonly string[,] functionSegments =
+        {
+            { "1", "手形管理機能" },
+            { "2", "返済シミュレーション機能" },
+            { "3", "資金繰りシミュレーション機能" }
+        };
+
+        /// <summary>
         /// メイン処理
         /// </summary>
         public override void MainProcess()
@@ -57,7 +73,9 @@
                     return;
                 }
 
-                int managementNumberInt = 0;
+                // Has no starting value on purpose: the segment code below may only run with a
+                // number taken from a company record.
+                int managementNumberInt;
                 int rowIndex = 0;
 
                 if (sheet.RowCount > 0)
@@ -99,25 +117,26 @@
                             sheet.Cells[rowIndex, 5].Text = System.DateTime.Parse(ds.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()).ToShortDateString() + " " +
                                 DateTime.Parse(ds.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()).ToShortTimeString();
                         }
-                        // The number is kept as an int for the segment check and stays 0 when no
-                        // record is found.
+                        // The number is kept as an int and identifies the company in both the
+                        // segment check and the segment inserts.
                         managementNumberInt = int.Parse(ds.Tables[0].Rows[0]["ManagementNumber"].ToString());
                         parentForm.btnUpd.Enabled = true;
                         parentForm.btnDel.Enabled = true;
                         parentForm.btnSelect.Enabled = true;
-
+                    }
+                    else
+                    {
+                        // Without a company record there is no company the segment rows could
+                        // belong to, so nothing is checked or written.
+                        return;
                     }
                 }
 
                 #region セグメント存在チェック処理
                 bool insFlg = false;
-                M_Segment_Data dsM_Segment = new M_Segment_Data();
-                dsM_Segment.LargeSegment = "2";
-                // The medium segment carries the number as plain unpadded text, so 7 gives "7",
-                // not "000007".
-                dsM_Segment.MediumSegment = managementNumberInt.ToString().Trim();
-
-                DBmanagementList.m_Segment_Data = dsM_Segment;
+                // The inserts below build their key the same way, so the check and the inserts
+                // always refer to the same company.
+                DBmanagementList.m_Segment_Data = CreateSegmentKey(managementNumberInt);
                 DBmanagementList.getSegmentDataCnt();
                 using (DataSet ds = DBmanagementList.dataSet)
                 {
@@ -144,13 +163,19 @@
                 }
                 if (insFlg)
                 {
-                    // Each slot keeps "0" unless getSegmentData returns a row for it. Rows fill
-                    // the slots in order, so row 0 goes into slot 0.
-                    string[] sortNo = { "0", "0", "0" };
+                    // There is one slot per function. Each keeps "0" unless getSegmentData
+                    // returns a row for it. Rows fill the slots in order, so row 0 goes into
+                    // slot 0.
+                    string[] sortNo = new string[functionSegments.GetLength(0)];
+                    for (int i = 0; i < sortNo.Length; i++)
+                    {
+                        sortNo[i] = "0";
+                    }
                     DBmanagementList.getSegmentData();
                     using (DataSet ds = DBmanagementList.dataSet)
                     {
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        // Rows beyond the last slot belong to no function and are ignored.
+                        for (int i = 0; i < ds.Tables[0].Rows.Count && i < sortNo.Length; i++)
                         {
                             sortNo[i] = ds.Tables[0].Rows[i]["Value1"].ToString();
                         }
@@ -159,44 +184,22 @@
                     //トランザクションを開始する
                     DbCls.TranStart();
 
-                    // One record is filled here and reused for all three inserts. Only the small
-                    // segment, code, Value1, sort order and remark change between them.
-                    dsM_Segment = new M_Segment_Data();
-                    dsM_Segment.LargeSegment = "2";
-                    // The medium segment uses the static management number, unpadded.
-                    dsM_Segment.MediumSegment = StaticDataCommon.ManagementNumber.ToString().Trim();
-                    dsM_Segment.Value2 = "";
-                    dsM_Segment.Value3 = "";
-                    dsM_Segment.SmallSegment = "1";
-                    dsM_Segment.SegmentCode = "1";
-                    dsM_Segment.Value1 = sortNo[0];
-                    dsM_Segment.SortBy = "1";
-                    // Each remark names the function its small segment stands for; this one is
-                    // bill management.
-                    dsM_Segment.Remark = "手形管理機能";
-
-                    DBmanagementList.m_Segment_Data = dsM_Segment;
-                    DBmanagementList.InsertSegment();
-
-                    // The second and third segments take sort values from slots 1 and 2 and use
-                    // sort orders 2 and 3.
-                    dsM_Segment.SmallSegment = "2";
-                    dsM_Segment.SegmentCode = "2";
-                    dsM_Segment.Value1 = sortNo[1];
-                    dsM_Segment.SortBy = "2";
-                    dsM_Segment.Remark = "返済シミュレーション機能";
-
-                    DBmanagementList.m_Segment_Data = dsM_Segment;
-                    DBmanagementList.InsertSegment();
-
-                    dsM_Segment.SmallSegment = "3";
-                    dsM_Segment.SegmentCode = "3";
-                    dsM_Segment.Value1 = sortNo[2];
-                    dsM_Segment.SortBy = "3";
-                    dsM_Segment.Remark = "資金繰りシミュレーション機能";
-
-                    DBmanagementList.m_Segment_Data = dsM_Segment;
-                    DBmanagementList.InsertSegment();
+                    // One row is inserted per function, each starting from the key that was
+                    // checked above.
+                    for (int i = 0; i < functionSegments.GetLength(0); i++)
+                    {
+                        M_Segment_Data dsM_Segment = CreateSegmentKey(managementNumberInt);
+                        dsM_Segment.SmallSegment = functionSegments[i, 0];
+                        dsM_Segment.SegmentCode = functionSegments[i, 0];
+                        dsM_Segment.Value1 = sortNo[i];
+                        dsM_Segment.Value2 = "";
+                        dsM_Segment.Value3 = "";
+                        dsM_Segment.SortBy = functionSegments[i, 0];
+                        dsM_Segment.Remark = functionSegments[i, 1];
+
+                        DBmanagementList.m_Segment_Data = dsM_Segment;
+                        DBmanagementList.InsertSegment();
+                    }
 
                     // All three inserts commit together. A failure in any of them reaches the
                     // catch and is rolled back.
@@ -214,5 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// 会社の機能セグメントのキー（大区分、中区分）を作成する
+        /// </summary>
+        /// <param name="managementNumber">管理番号</param>
+        /// <returns>キーのみ設定したセグメントデータ</returns>
+        private static M_Segment_Data CreateSegmentKey(int managementNumber)
+        {
+            M_Segment_Data segmentKey = new M_Segment_Data();
+            segmentKey.LargeSegment = "2";
+            // The medium segment carries the number as plain unpadded text, so 7 gives "7",
+            // not "000007".
+            segmentKey.MediumSegment = managementNumber.ToString();
+            return segmentKey;
+        }
+
     }
 }
